A data object for virtual files always tells drop targets and the clipboard that it has ANSI descriptors, Unicode descriptors and file contents, even when its owner has no files to give or wants only one descriptor kind used. A target can then pick a format the owner never meant to provide. Let the owner choose which descriptor kinds are offered, including none, in which case file contents go too. A withheld format must be neither listed nor reported present, and must not trigger the request events, though ordinary stored data stays reachable. By default everything is offered, as now.

The object makes a fixed promise. GetFormats takes whatever the base reports and then appends the whole of dataFileFormats, and GetDataPresent answers true for any name that matches an entry of the same array. Nothing in either method asks whether the owner wants those formats offered at this moment. The comment above the array says as much: all three are always listed and always reported present, whether or not a handler is attached.

That promise is wrong in two situations. The first is an owner with no virtual files to give, perhaps because the object only carries private data for the moment. The explorer tool in the device manager detaches its two request handlers from its data object, and after that the object still claims to have files. The second is an owner that wants only one descriptor kind used. Unicode is the obvious preference, since an ANSI descriptor probably cannot carry every file name intact.

The existing Cancel flag does not cover this. A handler that cancels sends the descriptor request on to the base data, but by then the target has already been told the format exists and has chosen it. The drop cursor, the enabled Paste command and the choice between formats probably all rest on the listing and the presence check, which happen earlier. The refusal has to be made where the format is announced.

I could tie the offer to whether handlers are attached. That needs no new setting, but it changes what today's callers get: an object whose handlers are attached late would stop listing the formats until then, and it still gives no way to prefer Unicode over ANSI. An explicit setting that starts at everything keeps present behaviour for anyone who never touches it, so I prefer that.

For the shape of the setting I choose a flags enum, VirtualFileDescriptors, with None, Ansi, Unicode and All. It has no separate bit for file contents. Contents without a descriptor are useless, because the target has no file list to index into, and a descriptor without contents promises files that cannot be read. Deriving contents from the descriptor choice rules out both combinations. Two booleans would also work, but a single property reads better at the call site and makes "none" a value with a name.

All the decisions go through one private method, IsFileFormatOffered, which maps a format name to the current choice. It returns false for any name that is not one of the three. Contents are tested against All with a mask rather than compared with None, so a stray bit cast into the enum cannot offer contents when neither descriptor is offered.

GetFormats then walks dataFileFormats and adds only the offered entries. The order stays as it is, base formats first and then ANSI, Unicode and contents, and the lack of de-duplication stays too. GetDataPresent still asks the base first, so data the owner has stored under one of these names remains present even when the on-demand version is withheld. I keep the format.Equals comparison in its loop and only add the offer test beside it, so the way a name is matched does not move.

GetData needs the same rule, because a caller can ask for a format without checking first. A test at the top sends any format that is not offered straight to base.GetData with the same autoConvert value. For unrelated formats, such as the node format the explorer tool reads back, this is where the request goes anyway, so the result is unchanged. For a withheld file format it means no event args are built and neither handler runs. I prefer the base call to returning null, because it matches the existing rule for a cancelled descriptor request and keeps stored data reachable.

Take an object whose base holds nothing, with OfferedDescriptors set to Unicode. Under the present lines GetFormats returns three names, GetDataPresent for ClipboardFormats.FileDescriptorA is true, and GetData for it raises RequestFileGroupDescriptor. Under the new lines GetFormats returns two names, FileDescriptorW and then FileContents, GetDataPresent for FileDescriptorA is false, and GetData for it goes to the base without raising the event. With None, GetFormats returns an empty array and contents are refused as well. With All, every one of these answers is what it is today.

The property is read on every call, so it can be changed between drags on a long-lived object. What it cannot do is withdraw a format from a target that has already enumerated the list; such a target simply gets the base answer when it asks. I don't try to guard against that, since the owner controls when it sets the value. How a COM consumer sees a withheld format depends on the base class routing its enumeration and queries through these overrides, which it probably does but which still has to be checked.

Several comments stop being true and have to follow. The header says the formats are always listed, the array comment says all three are always reported present, and the event summary says RequestFileGroupDescriptor is raised for each descriptor request. Each now speaks of offered formats. The contents event summary gets the same qualification, so a reader who wonders why a handler stays silent finds the reason next to the event.

A test should pin the default first: a fresh object lists all three names in their current order and raises its events. Then, for each of Ansi, Unicode and None, it should compare GetFormats, GetDataPresent and GetData, counting handler calls to show that a withheld format raises nothing. One more case should store data under FileDescriptorA, set None, and check that the stored data is still listed, present and returned. A last one should set the property back to All and see the formats return.

@@ -1,7 +1,8 @@
 /*
  * Extends an asynchronous data object so that drag-and-drop and clipboard consumers see virtual
- * files. It always lists the ANSI and Unicode file-descriptor formats and the file-contents
- * format, and it builds their data on demand through two events. For a descriptor request,
+ * files. By default it lists the ANSI and Unicode file-descriptor formats and the file-contents
+ * format; OfferedDescriptors can withhold them, and a withheld format is left to the base class.
+ * Data for offered formats is built on demand through two events. For a descriptor request,
  * RequestFileGroupDescriptor supplies the file list, which is packed into a FILEGROUPDESCRIPTOR
  * byte image. For a contents request, RequestFileContents supplies a stream for the file index
  * taken from the FORMATETC saved by the COM GetData entry point. Every other format falls through
@@ -17,18 +18,35 @@
 
 namespace BELNEZO.Core.EFS
 {
+    /// <summary>
+    /// Selects the descriptor formats under which an EFSDataObject offers its virtual files.
+    /// </summary>
+    [Flags]
+    public enum VirtualFileDescriptors
+    {
+        /// <summary>
+        /// No virtual files are offered, so the file-contents format is withheld as well.
+        /// </summary>
+        None = 0,
+        Ansi = 1,
+        Unicode = 2,
+        All = Ansi | Unicode
+    }
+
     [ClassInterface(ClassInterfaceType.None)]
     public class EFSDataObject : AsyncDataObject, System.Runtime.InteropServices.ComTypes.IDataObject
     {
         private object tag;
 
         /// <summary>
-        /// Raised for each descriptor request. A handler fills FileDescriptors or sets Cancel. A
-        /// cancelled, null or empty result makes the request fall through to the base data.
+        /// Raised for each request for an offered descriptor format. A handler fills
+        /// FileDescriptors or sets Cancel. A cancelled, null or empty result makes the request
+        /// fall through to the base data.
         /// </summary>
         public event EventHandler<RequestFileGroupDescriptorEventArgs> RequestFileGroupDescriptor;
         /// <summary>
-        /// Raised for a file-contents request with the requested file index. The handler's
+        /// Raised for a file-contents request with the requested file index, unless
+        /// OfferedDescriptors withholds the file-contents format. The handler's
         /// FileStream is returned as it is, even when null.
         /// </summary>
         public event EventHandler<RequestFileContentsEventsArgs> RequestFileContents;
@@ -50,9 +68,50 @@
             tag = null;
         }
 
-        /// <summary>
-        /// These formats are appended to whatever the base reports, so all three are always listed
-        /// and always reported present, whether or not a handler is attached.
+        private VirtualFileDescriptors offeredDescriptors = VirtualFileDescriptors.All;
+
+        /// <summary>
+        /// Gets or sets the descriptor formats offered to consumers. The file-contents format is
+        /// offered as long as at least one descriptor format is. A withheld format raises no
+        /// request event, but data stored under its name in the base stays available.
+        /// </summary>
+        public VirtualFileDescriptors OfferedDescriptors
+        {
+            get
+            {
+                return offeredDescriptors;
+            }
+            set
+            {
+                offeredDescriptors = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for a virtual file format that OfferedDescriptors currently allows.
+        /// </summary>
+        private bool IsFileFormatOffered(string format)
+        {
+            VirtualFileDescriptors required = VirtualFileDescriptors.None;
+            if (string.Equals(format, ClipboardFormats.FileDescriptorA))
+            {
+                required = VirtualFileDescriptors.Ansi;
+            }
+            else if (string.Equals(format, ClipboardFormats.FileDescriptorW))
+            {
+                required = VirtualFileDescriptors.Unicode;
+            }
+            else if (string.Equals(format, ClipboardFormats.FileContents))
+            {
+                // Either descriptor format is enough to make the contents useful.
+                required = VirtualFileDescriptors.All;
+            }
+            return (offeredDescriptors & required) != VirtualFileDescriptors.None;
+        }
+
+        /// <summary>
+        /// Those of these formats that OfferedDescriptors allows are appended to whatever the base
+        /// reports and are reported present, whether or not a handler is attached.
         /// </summary>
         private string[] dataFileFormats = new string[] 
         {
@@ -95,8 +154,8 @@
         public override string[] GetFormats(bool autoConvert)
         {
             List<string> fmts = new List<string>(); 
-            // Base formats come first. The three file formats follow without de-duplication, so a
-            // format the base already reports appears twice.
+            // Base formats come first. The offered file formats follow without de-duplication, so
+            // a format the base already reports appears twice.
             string[] formats = base.GetFormats(autoConvert);
 
             if (formats != null)
@@ -105,7 +164,13 @@
             }
             if (dataFileFormats != null)
             {
-                fmts.AddRange(dataFileFormats);
+                foreach (string fmt in dataFileFormats)
+                {
+                    if (IsFileFormatOffered(fmt))
+                    {
+                        fmts.Add(fmt);
+                    }
+                }
             }
 
             return fmts.ToArray();
@@ -114,7 +179,7 @@
         public override bool GetDataPresent(string format, bool autoConvert)
         {
             // The base is checked first. A format not found there is matched against the three
-            // file formats by exact, case-sensitive comparison.
+            // file formats by exact, case-sensitive comparison, and counts only while offered.
             if (base.GetDataPresent(format, autoConvert))
             {
                 return true;
@@ -122,7 +187,7 @@
 
             foreach (string fmt in dataFileFormats)
             {
-                if (format.Equals(fmt))
+                if (format.Equals(fmt) && IsFileFormatOffered(fmt))
                 {
                     return true;
                 }
@@ -132,6 +197,12 @@
 
         public override object GetData(string format, bool autoConvert)
         {
+            // Withheld file formats and all unrelated formats are answered by the base alone.
+            if (!IsFileFormatOffered(format))
+            {
+                return base.GetData(format, autoConvert);
+            }
+
             // The ANSI and Unicode branches are identical except for the descriptor struct types.
             // If the handler cancels or supplies no descriptors, control leaves the if chain and
             // base.GetData answers instead.
